Once a client message passes a fifth of its expected size, the progress extension reports after every buffer it copies. A large upload or download floods the proxy's progress handler, and through it the UI, with one report per chunk. Proxies that already implement IProgressNotifier should be able to ask for coarser reporting, such as one report per 10% of the message. The final size must still arrive so the UI can reach 100%. Proxies that ask for nothing, or whose message total is unknown, must behave exactly as they do today.

Copy is where the extension reports progress, for both the request at AfterSerialize and the response at BeforeDeserialize. It reads the source in bufferSize chunks, writes each chunk and adds it to a running processedSize. When m_reportProgress is set it applies one throttling rule. If processedSize is at least bufferSize but below m_totalSize / 5, the chunk is skipped. Otherwise ReportProgress is called. Past the one-fifth mark, nothing limits reports, so every chunk produces a ProgressNotifierEventArgs and a call to the proxy's handler. For a message of many megabytes that means hundreds or thousands of handler calls, each of which probably marshals to a UI thread.

The proxy has no way to influence this. ProgressInitialization only checks whether clientMessage.Client implements IProgressNotifier, then takes the content length and the caller details. The extension is created by the SOAP pipeline and its initializers return null, so a setting on the extension itself cannot be reached from user code. The proxy is the only object the caller controls that the extension sees on every stage.

I considered adding a member to IProgressNotifier. That interface lives elsewhere, and every existing proxy implements it, so a new member would break them all. A SoapExtensionAttribute carrying the setting would also work through GetInitializer, but that attribute would also attach the extension to the method, which is a different mechanism from how this client extension is wired today. The least invasive option is a second, optional interface declared in this file. A proxy that wants thinner reporting implements IProgressStepProvider and returns ProgressStepPercent. Any proxy that does not implement it is untouched. Users have to implement it by that name, so the name is part of the feature.

The step is read in ProgressInitialization right after EnsureCallerDetailsInitialized, through clientMessage.Client as IProgressStepProvider, and stored in a new m_stepPercent field. Unlike the caller GUID and handler, it is not taken once and cleared. It is read afresh on each stage. A proxy returning a constant therefore gets the same step for request and response, and a proxy that changes the value between calls gets the new one. Values of zero or below leave m_stepPercent at 0, meaning no step. Values above 100 are clamped to 100, which effectively means the first report plus the final one.

Converting the percentage to bytes needs m_totalSize, which GetContentLength sets on the same call. It is the stream length at AfterSerialize, proxy.ContentLength at BeforeDeserialize, and -1 otherwise. A small helper, GetStepSize, returns m_totalSize * m_stepPercent / 100, or 0 when there is no step or when m_totalSize is zero or negative. The unknown-length case matters. A response without a content length gives -1, and a percentage of an unknown total means nothing. Falling back to 0 keeps today's every-chunk behaviour there. The multiplication is done in long, so a large total does not overflow before the division.

Inside Copy, a local lastReportedSize tracks the size sent with the previous report. After the existing one-fifth check, a second check skips the chunk when a report has already gone out and processedSize - lastReportedSize is below stepSize. The first report is never held back by the step, so the UI still sees movement as soon as the existing rule allows. With stepSize 0 the new check can never fire, because processedSize always exceeds lastReportedSize after a non-empty read. The no-step path is therefore the same sequence of ReportProgress calls as before.

Thinning creates a new gap: the last chunk can fall inside a step and never be reported, leaving the UI short of the total. Copy only learns that a chunk was the last when Read returns 0 and the loop breaks. So after the loop, when reporting is on, a step is active, something was copied and processedSize differs from lastReportedSize, one final ReportProgress (processedSize) goes out. I restrict this to the stepped case on purpose. Today, when the real message is at least one buffer long but shorter than a fifth of an overstated ContentLength, no report is sent, and sending one there would be an unrequested change for proxies that never asked for a step.

Here is a worked example with a buffer of 8192 bytes, as the existing comment assumes, and a total of 100000, so the fifth is 20000. Today, 8192 and 16384 are skipped. Then 24576, 32768, 40960, 49152, 57344, 65536, 73728, 81920, 90112, 98304 and the closing 100000 are reported, eleven calls in all. With ProgressStepPercent 25, stepSize is 25000. The first report is 24576. The next chunks advance by 8192, 16384 and 24576 past it, all below 25000, so 57344 is the next report at 32768 past. Then 90112, again 32768 past. The read that ends at 100000 is only 9888 past 90112 and is skipped in the loop. The post-loop check sends 100000. That makes four calls: 24576, 57344, 90112 and 100000.

A second case: the same message where the proxy does not implement the new interface, or returns 0. m_stepPercent is 0, GetStepSize returns 0, the in-loop check never skips and the post-loop check is guarded by stepSize > 0. The eleven reports above are unchanged. The same holds with a step of 25 but an m_totalSize of -1, because the step collapses to 0.

Small totals give a small step. A 50-byte message with a 1% step gives stepSize 0, which again means every chunk. That is harmless, since such a message is one chunk anyway. When ContentLength overstates the size, the step is based on the stated total, so reports are sparser than the percentage suggests, but the final report still delivers the true processedSize. ReportProgress already does nothing without a handler, and the final call goes through it, so a proxy with a step but no handler still only copies.

Besides the interface, the field and the two helpers, the Copy summary needs a sentence saying that a requested step thins the reports and that the final size is sent at the end. The interface itself needs a summary stating the clamping and the unknown-total fallback. The existing comment on the one-fifth rule stays true, because that rule is applied first exactly as before. The ProgressInitialization summary still holds: nothing is read, step included, unless the proxy implements IProgressNotifier. I leave m_processedSize alone even though Copy uses a local.

A test should drive Copy through a proxy that implements both interfaces, with a MemoryStream source of 100000 bytes and a handler that records every processed size. It should pin down the four values above for a step of 25. It should also check that a proxy without the new interface still records the eleven values. Further cases: a step with ContentLength -1 reports every chunk, a step above 100 yields only the first report and the final one, and when the last in-loop report already equals the final size, no duplicate is sent.

None of this touches the bytes written. Reporting sits after to.Write in the loop, and the post-loop report happens after the copy, so the request and response streams, their positions and the finally block in ProcessResponseMessage behave as they do now.

@@ -6,6 +6,20 @@
 
 namespace SelraNia.Web.Extensions.Progress
 {
+   #region IProgressStepProvider
+   /// <summary>
+   /// Optional for a proxy that already implements IProgressNotifier. After the usual one-fifth
+   /// threshold, a report is sent only once at least ProgressStepPercent percent of the total has
+   /// been copied since the previous report, and the final size is always reported. Zero or less
+   /// keeps a report for every chunk; values above 100 count as 100. The step is ignored when the
+   /// total size is unknown.
+   /// </summary>
+   public interface IProgressStepProvider
+   {
+      int ProgressStepPercent { get; }
+   }
+   #endregion
+
    #region ProgressSoapExtension
    /// <summary>
    /// Client-side progress reporting. ProcessMessage is replaced without calling the base, so this
@@ -74,12 +88,16 @@
 
       #region  Report_progress
       /// <summary>
-      /// Byte copy, unlike the base text copy, so no line terminator is added.
+      /// Byte copy, unlike the base text copy, so no line terminator is added. When the proxy asks
+      /// for a progress step and the total is known, reports are thinned to that step and the
+      /// final size is reported once the copy ends.
       /// </summary>
       protected override void Copy (Stream from, Stream to)
       {
          // progress creation
          int processedSize = 0;
+         int lastReportedSize = 0;
+         long stepSize = GetStepSize ();
          byte[] buffer = new byte [bufferSize];
 
          // Write the contents of the source stream to the
@@ -104,9 +122,20 @@
                // is 0, so every chunk is reported.
                if (processedSize >= bufferSize && processedSize < m_totalSize / 5)
                   continue;
+               // With a step, a chunk is reported only when it is at least stepSize past the
+               // previous report. The first report is never held back by the step.
+               if (lastReportedSize > 0 && processedSize - lastReportedSize < stepSize)
+                  continue;
                ReportProgress (processedSize);
+               lastReportedSize = processedSize;
             }
          }
+
+         // The step can hold back the last chunk, so the final size is sent here. Without a step
+         // this is skipped, as before.
+         if (m_reportProgress && stepSize > 0 && processedSize > 0
+             && processedSize != lastReportedSize)
+            ReportProgress (processedSize);
       }
 
       /// <summary>
@@ -122,6 +151,7 @@
             m_reportProgress = true;
             GetContentLength (clientMessage, proxyNotifier);
             EnsureCallerDetailsInitialized (proxyNotifier);
+            GetProgressStep (clientMessage.Client as IProgressStepProvider);
          }
       }
 
@@ -139,6 +169,34 @@
             proxy.CallerGuid = String.Empty;
             proxy.ProgressHandler = null;            
          }
+      }
+
+      /// <summary>
+      /// Read on every stage, so each stage uses the step the proxy gives at that moment. A proxy
+      /// without IProgressStepProvider, or one giving zero or less, gets no step.
+      /// </summary>
+      private void GetProgressStep (IProgressStepProvider stepProvider)
+      {
+         m_stepPercent = 0;
+         if (stepProvider != null)
+         {
+            int percent = stepProvider.ProgressStepPercent;
+            if (percent > 100)
+               percent = 100;
+            if (percent > 0)
+               m_stepPercent = percent;
+         }
+      }
+
+      /// <summary>
+      /// Bytes that must be copied between two reports. 0 means no step, which is also the case
+      /// while the total is unknown (-1) or empty.
+      /// </summary>
+      private long GetStepSize ()
+      {
+         if (m_stepPercent <= 0 || m_totalSize <= 0)
+            return 0;
+         return m_totalSize * m_stepPercent / 100;
       }
 
       /// <summary>
@@ -216,6 +274,7 @@
       int m_processedSize;
       long m_totalSize;
       bool m_reportProgress;
+      int m_stepPercent;
       ProgressStatus m_status;
       ProgressNotifierDelegate m_progressHandler;
       #endregion
